The touch manager can leave listeners thinking a finger is still down. A touch the system cancels gets no end event, because only Began, Moved, Stationary and Ended are handled. Touches that lift while the app is paused or out of focus are never reported as released. A touch first seen mid-gesture produces a move with no begin, and its delta is measured from a stale position. Hold-and-release gestures depend on getting both a begin and an end, so the manager should pair them reliably. Callers should also be able to ask which slots are currently held.

Today each slot's state is only two vectors: the last screen position and the last delta. Nothing records whether a slot is between a begin and an end. The touch loop branches on Began, Moved or Stationary, and Ended. Any other phase falls through silently. The one other phase a touch can end in is TouchPhase.Canceled, which the system uses when it takes a touch away, for example when an overlay or a call interrupts the app. When that happens the slot never gets an end. A listener that started a hold on touchBeginEvent and waits for touchEndEvent stays in the held state indefinitely. The program has such listeners: the player tap logic subscribes to begin, move and end, and so does the gesture manager. Cancellation is therefore a real gap.

A second way to lose a release is the application going away. While it is paused or unfocused no Update runs, so a finger that lifts in that time is never seen as Ended. Nothing in the manager reacts to pause or focus, so those slots are never closed either.

The third problem is with moves. The loop takes only the first maxTouches entries of Input.GetTouch. A finger that was beyond that cutoff can later appear at an index below it with phase Moved or Stationary, once another finger lifts. That depends on how the platform orders touches, so it probably happens only sometimes. When it does, the move branch computes newPosition minus previousFrameTouchPositions for a slot whose stored position is stale. Take maxTouches of 2, fingers 0, 1 and 2, and finger 2 showing up at index 1 after finger 0 lifts, at (300, 400). If slot 2 has never been used since Awake, the stored position is the zero vector. The current code then reports a delta of (300, 400) through GetTouchVelocity and fires a move event with no begin before it. That is a huge fake velocity and an unpaired move.

I want one idea to fix all three: the manager knows which slots are held and keeps begin and end paired around that knowledge. I add a bool array next to the two vector arrays and size it the same way in Awake, with maxFingerID + 1 entries. A begin sets the flag and an end clears it. The begin and end logic already appears twice, once for touches and once for the mouse, and the same four steps repeat in each copy. I pull them into two private helpers, BeginSlot and EndSlot. They do exactly what the inline code does now, in the same order: store the position and zero the delta, or compute the delta and then store the position, then raise the event. The only addition is setting or clearing the flag. The helpers keep the touch path and the mouse path from drifting apart, and the pause handling can reuse the same bookkeeping.

With that in place, Canceled joins Ended in the last branch. A canceled touch at (100, 200) that was last stored at (90, 200) today produces nothing. After the change it raises touchEndEvent at (100, 200), and the stored delta is (10, 0), just like a normal lift. For the stale move, the move branch first checks the flag. If the slot is not active, it begins the slot at the current position instead of moving it. In the (300, 400) example, listeners get a begin at (300, 400) and GetTouchVelocity returns zero, instead of a move with a delta of (300, 400). When the slot is already active, the move path is unchanged, and Stationary still gives a zero delta.

I also considered gating end events on the flag, so that an end for a slot that never began would be dropped. The mouse path argues against it. On devices the engine usually also simulates the left mouse button from touches, and the mouse always uses slot 0. Today finger 0 and the simulated mouse therefore both raise begin and end on slot 0 in the same frame. If ends were gated, finger 0's end would clear the flag and the mouse-up end would vanish. That changes event counts that existing listeners have been living with. So ends are not gated, and the double events on slot 0 stay exactly as they are. I only change cases that today produce nothing or a move without a begin.

The mouse gets the same treatment as touches where it matters. Down begins slot 0 and up ends it. Held with slot 0 inactive begins the slot rather than moving it. That case arises when the focus handling has released slot 0 while the button was still down, and the window then regains focus with the button held. Without the check the first frame back would report a move with a delta measured across the whole absence.

For pause and focus I add OnApplicationPause and OnApplicationFocus. When the app pauses or loses focus, they call a helper that walks the flags. For every held slot it clears the flag, sets the stored delta to zero and raises touchEndEvent at the last stored position. The last stored position is the best the manager knows, since the real lift point was never observed. A zero delta avoids inventing a velocity. On mobile both callbacks usually fire together. The second call finds nothing active, so no slot is ended twice. If the finger is still down when the app returns, the move branch sees an inactive slot and begins it again, so listeners get a fresh begin and end pair rather than an orphaned move.

OnDisable needs care. A disabled component gets no Update, so the flags would go stale, and a slot lifted while disabled would count as held forever. Firing end events from OnDisable is risky, though. During scene teardown the listeners are static delegates on other components that may already be destroyed or unsubscribed in an unknown order. So OnDisable only clears the flags, silently. After re-enabling, a still-held touch is begun again through the inactive-slot check. That is the less harmful compromise.

Callers get two read-only queries: IsTouchActive for one slot and GetActiveTouchCount for all slots. IsTouchActive checks the index against the array length and returns false outside it. That matches how GetWorldPosition returns Vector3.zero for indices out of its range, instead of throwing. I deliberately leave multitouch alone. Its documented meaning is that it latches true once two or more touches are processed in a frame. Code elsewhere may rely on that, and the new count covers the "how many are down now" question without redefining it.

The file header comment describes the event model, so it needs a sentence about held-slot tracking, cancellation, re-beginning and the pause and focus release. The inline comment about the begin case moves into the helper. The mouse comment gains a note about the held-without-begin case. The comments on slot mapping and on ids above maxFingerID falling back to slot 0 stay true. The arrays are still sized in Awake from maxFingerID.

Edge cases: ids above maxFingerID still collapse into slot 0, so such a touch shares the flag with finger 0 and the mouse, as it already shares positions. An end on an inactive slot still fires and still computes its delta from the stored position, as before. Subscribers that add and remove handlers on the static delegates are unaffected, because the delegate types and names are unchanged.

A test should pin down several things. A Canceled phase raises exactly one end with the expected delta. A Moved touch on a never-begun slot raises a begin with a zero velocity and no move. Pausing with two held slots raises two ends at the stored positions and leaves GetActiveTouchCount at 0. A second pause or focus loss raises nothing. IsTouchActive returns false for -1 and for maxFingerID + 1.

@@ -5,6 +5,10 @@
  * GetWorldPosition read these back. At most maxTouches touches are handled per frame. The mouse
  * always uses slot 0, which it shares with finger 0. The arrays are sized in Awake from
  * maxFingerID, so a new value for that field only takes effect if it is set before Awake.
+ * It also records which slots are held, between a begin and an end. A canceled touch ends like a
+ * lifted one, a slot that moves without having begun is begun at its current position, and
+ * every held slot is ended when the application pauses or loses focus, since releases that
+ * happen while it is away are never reported.
  */
 using UnityEngine;
 
@@ -20,6 +24,8 @@
    public bool multitouch{ get; private set; }
    private Vector3[] previousFrameDeltaPositions;
    private Vector3[] previousFrameTouchPositions;
+   // True while the slot is between a begin and an end event.
+   private bool[] activeTouches;
    private static TouchManager sharedInstance;	
    private bool enableMouse = true;
    public int maxFingerID = 20;
@@ -38,6 +44,7 @@
 	  // maxFingerID + 1 entries give ids 0 through maxFingerID a slot each; 20 gives 21 entries.
 	  previousFrameDeltaPositions = new Vector3[maxFingerID + 1];
 	  previousFrameTouchPositions = new Vector3[maxFingerID + 1];
+	  activeTouches = new bool[maxFingerID + 1];
 	}
 	/// <summary>
 	/// The stored per-event position change in screen units; it is not divided by frame time.
@@ -58,6 +65,31 @@
 			return Vector3.zero;
 		}
 	}
+	/// <summary>
+	/// True while the slot has had a begin event and no end event since. Indices outside
+	/// 0 to maxFingerID give false.
+	/// </summary>
+	public bool IsTouchActive (int touchIndex)
+	{
+		if (touchIndex >= 0 && touchIndex < activeTouches.Length) {
+			return activeTouches [touchIndex];
+		} else {
+			return false;
+		}
+	}
+	/// <summary>
+	/// The number of slots currently between a begin and an end event.
+	/// </summary>
+	public int GetActiveTouchCount ()
+	{
+		int active = 0;
+		for (int i = 0; i < activeTouches.Length; ++i) {
+			if (activeTouches [i]) {
+				++active;
+			}
+		}
+		return active;
+	}
 	private void Update ()
 	{
 		int count = Input.touchCount;
@@ -81,62 +113,106 @@
 			}
 			Vector3 newPosition = current.position;
 			if (current.phase == TouchPhase.Began) {
-				//Touch just Began, Previous position = current position with delta = 0
-				previousFrameTouchPositions [cTouch] = current.position;
-				previousFrameDeltaPositions [cTouch] = Vector3.zero;
-				if (touchBeginEvent != null) {
-					touchBeginEvent (cTouch, newPosition);
+				BeginSlot (cTouch, newPosition);
+			} else if (current.phase == TouchPhase.Moved  || current.phase == TouchPhase.Stationary) {
+				if (!activeTouches [cTouch]) {
+					// No begin was seen for this slot (it was past maxTouches, or was released on
+					// pause), so the stored position is stale: begin it here instead of moving it.
+					BeginSlot (cTouch, newPosition);
+				} else {
+					// Stationary touches also land here and yield a zero delta.
+					previousFrameDeltaPositions [cTouch] = newPosition - previousFrameTouchPositions[cTouch];
+					previousFrameTouchPositions [cTouch] = newPosition;
+
+					if (touchMoveEvent != null) {
+						touchMoveEvent (cTouch, newPosition);
+					}
 				}
-			} else if (current.phase == TouchPhase.Moved  || current.phase == TouchPhase.Stationary) {
-				
-				// Stationary touches also land here and yield a zero delta.
-				previousFrameDeltaPositions [cTouch] = newPosition - previousFrameTouchPositions[cTouch];
-				previousFrameTouchPositions [cTouch] = newPosition;
-
-				if (touchMoveEvent != null) {
-					touchMoveEvent (cTouch, newPosition);
-				}
-			} else if (current.phase == TouchPhase.Ended) {
-
-				// The end event records the last movement before release.
-				previousFrameDeltaPositions [cTouch] = newPosition - previousFrameTouchPositions[cTouch];
-				previousFrameTouchPositions [cTouch] = newPosition;
-
-				if (touchEndEvent != null) {
-					touchEndEvent (cTouch, newPosition);
-				}
+			} else if (current.phase == TouchPhase.Ended || current.phase == TouchPhase.Canceled) {
+				// A canceled touch ends the same way, so listeners are not left waiting for a
+				// release that never comes.
+				EndSlot (cTouch, newPosition);
 			}
 		}
 
 		//Same as Touch part but Mouse related
 		if (enableMouse) {
 			// Down, held and up map to begin, move and end on slot 0. In the frame of release
-			// GetMouseButton is false, so only the up branch runs.
+			// GetMouseButton is false, so only the up branch runs. A button held while slot 0 is
+			// not active (released on lost focus) begins the slot again.
 			if (Input.GetMouseButtonDown (0)) {
-				previousFrameTouchPositions [0] = Input.mousePosition;
-				previousFrameDeltaPositions [0] = Vector3.zero;
-
-				if (touchBeginEvent != null) {
-					touchBeginEvent (0, Input.mousePosition);
-				}
+				BeginSlot (0, Input.mousePosition);
 			} else if (Input.GetMouseButton (0)) {
-
-				previousFrameDeltaPositions [0] = Input.mousePosition - previousFrameTouchPositions[0];
-				previousFrameTouchPositions[0] = Input.mousePosition;
-
-				if (touchMoveEvent != null) {
-					touchMoveEvent (0, Input.mousePosition);
+				if (!activeTouches [0]) {
+					BeginSlot (0, Input.mousePosition);
+				} else {
+					previousFrameDeltaPositions [0] = Input.mousePosition - previousFrameTouchPositions[0];
+					previousFrameTouchPositions[0] = Input.mousePosition;
+
+					if (touchMoveEvent != null) {
+						touchMoveEvent (0, Input.mousePosition);
+					}
 				}
 			} else if (Input.GetMouseButtonUp (0)) {
-
-				previousFrameDeltaPositions [0] = Input.mousePosition - previousFrameTouchPositions[0];
-				previousFrameTouchPositions [0] = Input.mousePosition;
-
+				EndSlot (0, Input.mousePosition);
+			}
+		}//End of test for mouse
+	}
+	// Starts a slot: previous position = current position with delta = 0.
+	private void BeginSlot (int slot, Vector3 position)
+	{
+		previousFrameTouchPositions [slot] = position;
+		previousFrameDeltaPositions [slot] = Vector3.zero;
+		activeTouches [slot] = true;
+
+		if (touchBeginEvent != null) {
+			touchBeginEvent (slot, position);
+		}
+	}
+	// Ends a slot: the end event records the last movement before release.
+	private void EndSlot (int slot, Vector3 position)
+	{
+		previousFrameDeltaPositions [slot] = position - previousFrameTouchPositions[slot];
+		previousFrameTouchPositions [slot] = position;
+		activeTouches [slot] = false;
+
+		if (touchEndEvent != null) {
+			touchEndEvent (slot, position);
+		}
+	}
+	// Ends every held slot at its last stored position with a zero delta, because releases that
+	// happen while the application is away are never reported.
+	private void ReleaseAllTouches ()
+	{
+		for (int i = 0; i < activeTouches.Length; ++i) {
+			if (activeTouches [i]) {
+				activeTouches [i] = false;
+				previousFrameDeltaPositions [i] = Vector3.zero;
 				if (touchEndEvent != null) {
-					touchEndEvent (0, Input.mousePosition);
+					touchEndEvent (i, previousFrameTouchPositions [i]);
 				}
 			}
-		}//End of test for mouse
+		}
+	}
+	private void OnApplicationPause (bool paused)
+	{
+		if (paused) {
+			ReleaseAllTouches ();
+		}
+	}
+	private void OnApplicationFocus (bool focused)
+	{
+		if (!focused) {
+			ReleaseAllTouches ();
+		}
+	}
+	private void OnDisable ()
+	{
+		// No events here, as listeners may already be torn down with the scene. Clearing the
+		// flags makes touches still held after re-enabling begin again.
+		for (int i = 0; i < activeTouches.Length; ++i) {
+			activeTouches [i] = false;
+		}
 	}
 	//singleton
 	public static TouchManager instance {
